A stored authorization code carries its expiration time, but it cannot say whether it has expired or how long it still has. Every consumer must compare dates itself, and must remember that 0001/01/01 00:00:00 means no expiration applies, not a code that ran out long ago. We want the record to answer, for a time the caller supplies: does an expiration apply, has it passed, and how much time is left. UTC and local times should both work, with times of unspecified kind read as UTC. The JSON output must keep exactly its current members.

Today ExpirationTime is a plain DateTime with a getter and a setter, and its comment carries a rule that the type does not enforce. The expiration only applies to the auth code flow, and in other flows, when no code is found, the value is 0001/01/01 00:00:00. So one property holds two different things: a real moment, or a marker saying that there is no such moment. Nothing in the class helps a reader of the property tell the two apart.

The natural comparison goes wrong on the marker. If a consumer checks whether ExpirationTime is at or before the current time, a record with 0001/01/01 00:00:00 comes out as expired, because that date precedes any realistic clock. Subtracting gives a negative span of roughly two thousand years. Neither answer matches the comment, which describes an absent value and not a lapsed one. The rule belongs next to the property that defines it, so that it is written once.

I want three questions answered. HasExpirationTime says whether the stored value is a real expiration. GetRemainingLifetime gives the time left as a nullable TimeSpan: null when no expiration applies, zero once the moment is reached, and a positive span before it. IsExpired is true only when an expiration applies and nothing is left. Building IsExpired on GetRemainingLifetime means that the two cannot disagree about the boundary or about the marker.

The shape matters because of ToJson, which serializes the whole object with JsonConvert.SerializeObject. A public read-only property such as a boolean IsExpired would turn up as a new member in that output. An ignore attribute would fix it for this serializer, but any other code that maps public properties, for instance a storage layer, would probably still pick it up. Methods avoid both concerns, and they also fit an answer that depends on an argument. I add a sentence to the ToJson comment so that the next person does not convert them to properties casually.

I have the caller pass the time instead of reading the system clock inside the class. A record that consults the clock is awkward to test at its boundary, and two questions asked in a row could see different instants. With a parameter, a consumer takes the time once and uses it for both IsExpired and GetRemainingLifetime. The cost is one extra argument, which seems fair for a model class that otherwise just holds values.

Time zones need some care, because subtracting two DateTime values ignores their Kind. Suppose the machine is at UTC+2, ExpirationTime is 12:10:00 with kind Local, and the caller passes 10:04:00 UTC on the same day. Plain subtraction yields two hours and six minutes, while the true answer is six minutes. The private helper ToUtc converts local values first, so both sides stand in UTC and the result is six minutes.

Unspecified values are the less obvious half of that. ToUniversalTime treats an unspecified DateTime as local, which would shift a value that lost its kind on the way through a database or a parser. I therefore convert only when the kind is Local and leave everything else as it is, which amounts to reading unspecified as UTC. The present comment on ExpirationTime does not name a zone, so UTC is my assumption. It is probably what the code that fills the property writes, but that should be checked, and I state the reading in the property comment so that it is no longer implicit.

The marker check runs on the raw property value, before any conversion. DateTime equality compares the date and time and not the Kind, so 0001/01/01 00:00:00 is recognised whichever kind it carries. If I converted first, a local marker west of UTC would move some hours forward and no longer match. I keep the marker in a named private static field, since comparing against DateTime.MinValue in the middle of a method would hide why that date is special.

Two inputs show the effect. With ExpirationTime at 2024/05/01 10:10:00 UTC and a supplied time of 10:04:00 that day, the remaining lifetime is six minutes and IsExpired is false; at exactly 10:10:00 it is zero and IsExpired is true. With ExpirationTime left at 0001/01/01 00:00:00, the same supplied time gives false from HasExpirationTime, null from GetRemainingLifetime and false from IsExpired, whereas the hand-written comparison calls that record expired.

That last false deserves a clear comment, because not expired is not the same as still usable when there is no expiration at all. I considered returning true for the marker, but that would repeat the very confusion I want to remove, and it would make IsExpired contradict a null lifetime. The comment on IsExpired points to HasExpirationTime for telling the cases apart, and a caller who prefers a single call can look at the nullable span.

Tests should pin the boundary with one tick before, the exact moment and one tick after, and check that the remaining span never goes negative. They should cover the marker in all three methods, a local expiration against a UTC time, and an unspecified expiration against a UTC time, ideally on a machine whose zone is not UTC. One more test should confirm that the ToJson output has no member for any of the new methods. The existing properties keep their names, types and setters, so code that fills or reads the record today carries on as before.

@@ -6,9 +6,20 @@
 {
     /// <summary>
     /// Stored authorization code, linked to its access token through AssertionId.
+    /// It can tell how much of its lifetime is left at a given time.
     /// </summary>
     public class OAuthAuthorizationCode
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of ExpirationTime when no expiration applies,
+        /// 0001/01/01 00:00:00.
+        /// </summary>
+        private static readonly DateTime NoExpirationTime = DateTime.MinValue;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -74,7 +85,9 @@
         /// <summary>
         /// Auth code expiration time, only applies to Auth code flow.
         /// In other flows, when the Auth code not found, the attribute value 
-        /// is 0001/01/01 00:00:00.
+        /// is 0001/01/01 00:00:00. Use HasExpirationTime to tell that value
+        /// from a real expiration.
+        /// The time is read as UTC, unless its Kind is Local.
         /// </summary>
         public DateTime ExpirationTime { get; set; }
 
@@ -89,12 +102,55 @@
 
         /// <summary>
         /// The output contains the authorization code itself.
+        /// The expiration checks below are methods, so that they add no member
+        /// to this output.
         /// </summary>
         public JObject ToJson()
         {
             return JObject.Parse(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// False when ExpirationTime holds the value that means no expiration applies.
+        /// </summary>
+        public bool HasExpirationTime()
+        {
+            return ExpirationTime != NoExpirationTime;
+        }
+
+        /// <summary>
+        /// Time left until the authorization code expires, counted from the given time.
+        /// It is zero from the expiration time on, and null when no expiration applies.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime now)
+        {
+            if (!HasExpirationTime())
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ToUtc(ExpirationTime) - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when an expiration applies and the given time has reached it.
+        /// False does not mean that the code is usable: when no expiration applies
+        /// the result is false too, see HasExpirationTime.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingLifetime(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. Unspecified times are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         #endregion
     }
 }
